A cast block can hand out the single bits of X, but every output stays on the address of X and only the bit number grows. When X is wider than eight bits, the ninth output becomes bit 8 of that same address instead of bit 0 of the following one, so it is awkward to wire to anything that works with an address and a bit from 0 to 7. Please offer a bit split that moves on to the next address after every eight outputs. Existing cast functions and saved diagrams must behave as before.

The cast block has three functions today. COPY gives Y the address of X, SPLIT gives each output the address of X moved on by one per pin, and SPLITBITS leaves the address alone and lets only the bit differ. The comment on the SPLITBITS case says this directly: every output shares the absolute address of X, pin 1 gets bit 0 and pin 4 gets bit 3. The rule in the enum summary is bit i-1, with no upper end.

That is fine up to eight outputs. Take X as "VI.10" at absolute 100 with sixteen outputs. Under SPLITBITS pin 8 is "VI.10"/100 bit 7, pin 9 is "VI.10"/100 bit 8 and pin 16 is "VI.10"/100 bit 15. A consumer that packs the bit into a one-byte mask probably loses everything from pin 9 on, because 1 shifted by 8 does not fit in a byte. SPLIT does not help either, since it moves the address for every pin and has no notion of bits.

What is missing is the combination: eight bits per address, then the next address. With the same X, I want pin 8 to stay at "VI.10"/100 bit 7, pin 9 to become "VI.11"/101 bit 0, and pin 16 to become "VI.11"/101 bit 7. In numbers, the address offset is (i - 1) / 8 and the bit is (i - 1) % 8.

The tempting shortcut is to let SPLITBITS wrap by itself. I reject that, because a diagram with more than eight SPLITBITS outputs would silently get different addresses at its next build, and something downstream may understand bit 8 of a word perfectly well. So this becomes a function of its own, SPLITBYTEBITS, and the SPLITBITS case keeps its code.

The function is stored with the block, so the position of the new member matters. I put it last in the enum, after SPLITBITS, which keeps the numeric values 0, 1 and 2 for the existing members and gives the new one 3. No extra serialized field is needed, because the width is a constant of eight and not something the user sets. A version of the program that lacks the member would not know what to do with 3, which is normal for a diagram that uses a newer function.

Creation needs nothing special. Library code already builds cast blocks by passing the wanted function to the constructor, SPLIT for instance, so the new value can be used the same way. Offering it in the library palette is a separate step elsewhere, and any dialog that lists the cast functions still has to be checked.

For the output pins I choose the acceptance test with care. The existing rule takes an empty address or one equal to that of X. For the new function an output beyond the eighth should never sit on the address of X, so I accept an empty address or the address this output is meant to have. Filling the same block twice is then harmless: on the second pass pin 9 already holds "VI.11" and simply receives the same values. If an output holds something else, I report it and leave its wired pins alone, then carry on with the next output.

For wired pins the rule for overwriting stays in spirit what the cast block uses: a pin is filled if it is not allocated, or if its address is empty and its allocation is not fixed. For the others I compare the bit as well as the address. With eight outputs sharing one address, a pin wired to bit 2 but pinned to bit 5 of the same address is a real conflict, and an address comparison alone would let it pass.

The conflict message reuses the existing resource text, which takes two values. If I passed bare addresses, a bit conflict would read as a clash between two identical strings. I therefore append the bit to both, so the example above shows "VI.10:2" against "VI.10:5". The locator uses the pin that conflicts, so the user lands on output 12 when output 12 is the problem.

Chains of cast blocks need a different approach from the matching output rule. Clearing the output with the same index on the next block presumes that the block has that many pins. With sixteen outputs that quickly fails: output 12 feeding the X of a two-pin COPY block would index far past its end. Reserve already puts every output of a block into the allocated but empty state, so I call it on the downstream block and then run its fill. It works for any pin count, and I mention it in the summaries of the fill method and of Reserve.

The address text needs some thought too. IncAddress takes everything after the first dot as a decimal number, so "VI.10" becomes "VI.11", but a suffix with hex letters throws a FormatException. Blocks bound to a fixed address probably write six hex digits after "VI.", and a hardware register is exactly the kind of value someone wants to split into bits. I recognise that form by comparing the text of X with its own absolute address formatted that way, and in that case I format the next address the same way. X at "VI.0000ff", absolute 255, then gives pin 9 "VI.000100" at 256.

Two smaller cases fall out of the same helper. For the first eight outputs the offset is 0 and the text of X is returned untouched, so leading zeros survive there. If X has no address yet, the empty text is passed on instead of being parsed, so an unwired X does not abort the fill with an exception. Everything else goes through IncAddress, which I leave as it is, because SPLIT depends on its exact results.

The order of the bytes is the one assumption I want to confirm: bits 0 to 7 come from the address of X and bits 8 to 15 from the one after it, which suits a platform that stores the low byte first. The message buffers probably follow the same order, but it should be checked on a controller with a known 16-bit value before the function is offered widely.

Tests should pin down the boundary first: sixteen outputs from "VI.10"/100, looking at pins 1, 8, 9 and 16, and the same block filled twice without any error. Then a fixed wired pin with the right address and the wrong bit must give exactly one error at that pin, output 12 wired to a two-pin COPY block must pass its address on, and X at "VI.0000ff" must cross to "VI.000100". Finally, a SPLITBITS block with nine outputs should still give bit 8 on the address of X, to show that the old function has not moved.

@@ -90,22 +90,30 @@
     }
 
     /// <summary>
-    /// Pin 0 is the source X and pin 1 is Y; SPLIT and SPLITBITS also use every pin past index 1 as
-    /// an extra output.
+    /// Pin 0 is the source X and pin 1 is Y; every function except COPY also uses each pin past
+    /// index 1 as an extra output.
     /// </summary>
     [FileVersion("CFG_V01")]
     public class CastBlock : SketchBlock
     {
         /// <summary>
         /// COPY gives Y the same address as X, SPLIT gives pin i the address of X moved on by i-1
-        /// words, and SPLITBITS gives pin i the same address as X with bit i-1.
+        /// words, and SPLITBITS gives pin i the same address as X with bit i-1. SPLITBYTEBITS also
+        /// hands out single bits, but only eight per address: after bit 7 it moves on to bit 0 of
+        /// the next address. The value is stored with the block, so new members go last.
         /// </summary>
         public enum CastFunctions
         {
             COPY,
             SPLIT,
             SPLITBITS,
-        }
+            SPLITBYTEBITS,
+        }
+
+        /// <summary>
+        /// Number of outputs that SPLITBYTEBITS places on one address before moving to the next.
+        /// </summary>
+        const int BITS_PER_ADDRESS = 8;
 
         CastFunctions m_castFunction;
         /// <summary>
@@ -153,8 +161,9 @@
         /// <summary>
         /// Propagates X's address forward: it sets this block's outputs, then every pin wired to
         /// them. When such a pin sits on another CastBlock, that block's matching output is cleared
-        /// and its own fill runs again, so a chain of cast blocks inherits the address down the
-        /// line. The p.Parent != this check keeps a block from restarting itself.
+        /// (SPLITBYTEBITS clears all of its outputs) and its own fill runs again, so a chain of
+        /// cast blocks inherits the address down the line. The p.Parent != this check keeps a
+        /// block from restarting itself.
         /// </summary>
         public override void FillAbsoluteAddress(PLC plc, ref ArrayList modules)
         {
@@ -254,6 +263,14 @@
                         }
                     }
                     break;
+                case CastFunctions.SPLITBYTEBITS:
+                    // Eight outputs per address. Example: X = "VI.10" at absolute 100 gives pin 8
+                    // "VI.10"/100 with bit 7 and pin 9 "VI.11"/101 with bit 0.
+                    for (int i = 1; i < Pins.Count; i++)
+                    {
+                        FillByteBit(plc, ref modules, i);
+                    }
+                    break;
                 case CastFunctions.SPLITBITS:
                     // Every output shares X's word and absolute address and differs only in Bit.
                     // Example: pin 1 gets bit 0, pin 4 gets bit 3.
@@ -300,9 +317,70 @@
         }
 
         /// <summary>
+        /// Fills output i for SPLITBYTEBITS and then every pin wired to it. The output is accepted
+        /// when it is empty or already holds the address it is meant to have, so a repeated fill
+        /// reports nothing. On a conflicting output the wired pins are left alone.
+        /// </summary>
+        void FillByteBit(PLC plc, ref ArrayList modules, int i)
+        {
+            Pin output = (Pin)Pins[i];
+            int offset = (i - 1) / BITS_PER_ADDRESS;
+            byte bit = (byte)((i - 1) % BITS_PER_ADDRESS);
+            string address = GetByteAddress(offset);
+
+            if (output.Address != "" && output.Address != address)
+            {
+                AddBitConflict(plc, output, String.Format("{0}:{1}", address, bit));
+                return;
+            }
+
+            output.Address = address;
+            output.AbsoluteAddress = XPin.AbsoluteAddress + offset;
+            output.Bit = bit;
+            output.Allocated = true;
+
+            foreach (Pin p in output)
+            {
+                if (!p.Allocated || p.Address == "" && !p.FixAllocation)
+                {
+                    p.Address = output.Address;
+                    p.AbsoluteAddress = output.AbsoluteAddress;
+                    p.Bit = output.Bit;
+                    p.Allocated = true;
+                    // The other block may have fewer pins than this one, so all of its outputs
+                    // are cleared instead of the one at index i.
+                    if (p.Parent is CastBlock && p.Parent != this)
+                    {
+                        ((CastBlock)p.Parent).Reserve();
+                        ((CastBlock)p.Parent).FillAbsoluteAddress(plc, ref modules);
+                    }
+                }
+                else
+                if (p.Address != output.Address || p.Bit != output.Bit)
+                {
+                    // Eight outputs share one address, so the same address with another bit is a
+                    // conflict too.
+                    AddBitConflict(plc, p, String.Format("{0}:{1}", output.Address, output.Bit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that pin holds another address or bit than expected. Both are shown as
+        /// address:bit, because the two addresses can be equal. Example: "VI.10:2" and "VI.10:5".
+        /// </summary>
+        void AddBitConflict(PLC plc, Pin pin, string expected)
+        {
+            string found = String.Format("{0}:{1}", pin.Address, pin.Bit);
+            App.AddError(new Error(String.Format(App.Resources.GetString("REBUILD_ERROR_CONSTANTCONFLICT"), expected, found), String.Format(App.Resources.GetString("REBUILD_CONTEXT_COMPILINGPLC"), plc.Name, plc.Code),
+                        new FBDMessageFinder(pin.PinLocation, plc.Name, ((Program)Diagram.Parent).Name, Diagram.Name)));
+        }
+
+        /// <summary>
         /// Marks pins 1 and up as allocated with an empty address and leaves FixAllocation as it
         /// is. That is the one allocated state both checks in FillAbsoluteAddress still overwrite,
-        /// on this block's outputs and on wired pins alike.
+        /// on this block's outputs and on wired pins alike. SPLITBYTEBITS also calls this on a cast
+        /// block wired to one of its outputs, before running that block's fill.
         /// </summary>
         public void Reserve()
         {
@@ -325,6 +403,24 @@
             int ad = Convert.ToInt32(oldaddress.Substring(ixDot + 1, oldaddress.Length - ixDot - 1));
             ad += inc;
             return oldaddress.Substring(0, ixDot + 1) + Convert.ToString(ad);
+        }
+
+        /// <summary>
+        /// Address text of X moved on by offset addresses, for SPLITBYTEBITS. With offset 0, or
+        /// while X has no address, the text of X is returned unchanged.
+        /// </summary>
+        string GetByteAddress(int offset)
+        {
+            if (offset == 0 || XPin.Address == "")
+                return XPin.Address;
+
+            // Fixed addresses are written as six hex digits, which IncAddress cannot parse. They
+            // are recognised by matching X's own absolute address. Example: "VI.0000ff" with
+            // offset 1 gives "VI.000100".
+            if (XPin.Address == String.Format("VI.{0:x6}", XPin.AbsoluteAddress))
+                return String.Format("VI.{0:x6}", XPin.AbsoluteAddress + offset);
+
+            return IncAddress(XPin.Address, offset);
         }
     }
 
